The tests can only ever dismiss a message box by closing it, and they learn only the text of the last box that appeared. Any code path that asks the user to confirm with Yes, No or OK therefore always takes the cancel branch in tests. Tests also cannot tell how many boxes came up, in what order, or what their captions were. I want the host helpers to answer message boxes in turn with chosen results and to report every box shown, with its text, caption and answer. Existing callers must keep their current behaviour.

Today `CloseMessageBox` starts a 50 ms WinForms timer, runs the action, and on every tick looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one it reads the private `msgbox_text` field into a local and calls `box.Close()`. It returns whatever text the local holds once the action comes back. That is enough to check that an error message appears, but only for that.

It falls short in three ways. First, the only answer it can give is closing the box, which a modal dialog treats as a cancel. Any confirmation a control asks for (delete this, send that, overwrite the other) cannot be accepted from a test, so the branch that does the real work stays untested. Second, the local `text` is overwritten on each find. If an action shows two boxes, for example a confirmation followed by a result message, the caller sees only the second one and cannot even tell that there were two. Third, the caption is thrown away, although in the Mono message box it is simply the form's `Text`.

What I want is a helper that takes the action and a list of `DialogResult` answers, one per expected box and in order. It answers each box as the user would by setting the box's `DialogResult`, which ends the modal loop and makes `MessageBox.Show` return that value. It gives back a list of what came up, in order. Each entry holds the text, the caption and the answer given. I am calling the entry type `ShownBox` and the method `AnswerMessageBoxes`. Tests call both by name, so the names matter.

Boxes that come up after the answers run out are still closed, as today, so a test that under-specifies answers cannot hang on a modal dialog. For those boxes I record `DialogResult.None` as the answer rather than guessing what closing produced. The entry then says plainly that the helper did not choose a button.

One detail becomes important once every box is recorded: the same form must not be counted twice. After `Close()` or after a `DialogResult` is set, the form may stay in `Application.OpenForms` until the modal loop has unwound. The 50 ms timer can tick again in that window. The current code survives this only because a second find just writes the same text into the same local again. With a list, that would produce a duplicate entry and, worse, spend a second answer on the same box. So I keep a list of boxes already handled and skip them when searching. That search is a small private helper next to `Field`, because both the lookup by type name and the exclusion belong together.

I considered making `CloseMessageBox` itself take answers and return a richer result. But callers rely on it returning a plain string, the text or null. Changing its signature would break them, and an optional parameter would leave a string return that cannot carry several boxes. Keeping it as a thin wrapper is cleaner. It calls the new helper with no answers and returns the text of the last box, or null when none appeared. With no answers every box is closed, exactly as now, and the last text is what the old local would have held at the end. The only difference is that a lingering box is no longer closed twice, and that was never observable. Its summary comment says it closes "the box and gives its text". I am rewording that to say it closes every box and gives the text of the last, which is what it always did.

Here are two examples. Suppose an action shows a single box, "Delete contact?", captioned "Confirm", and deletes only on Yes. Today `CloseMessageBox` returns "Delete contact?" and nothing is deleted. Under the new helper, calling it with `DialogResult.Yes` returns one entry: text "Delete contact?", caption "Confirm", answer Yes. The deletion runs. Now suppose an action shows "Delete contact?" and then "Deleted." and is answered with Yes only. The result holds two entries: the first answered Yes, the second closed with answer None. `CloseMessageBox` on the same action still returns "Deleted.", as before.

Answers are taken by the running count of boxes seen. The index of an entry is also the index of its answer, so the nth box gets the nth answer whatever its buttons are. If a test passes `DialogResult.Yes` to a box that only has OK, the modal loop still ends and `MessageBox.Show` returns Yes. That is a test mistake the helper does not guard against, and an assertion on the returned list will catch it.

The timer runs on the UI thread, inside the modal loop that `MessageBox.Show` starts. So the handled list and the result list are touched only from that thread, and no locking is needed. The using block still disposes the timer when the action returns, as it does now.

I need `System.Collections.Generic` for `List<T>` and `ICollection<T>`, which the file does not import yet. `ShownBox` goes at the end of `Host` as a nested public class with three public fields. That matches the plain style of this helper file and keeps it to one place. Nothing about `Drag`, `Send` or the data loading changes.

The tests that should follow exercise both answers of a confirmation. One answers Yes and asserts the side effect happened, and one answers No and asserts it did not. Each also asserts that exactly one `ShownBox` came back, with the expected caption. Another test should pin down ordering and the no-duplicates rule with an action that raises two boxes in a row: two entries, in order, with the second answered None when only one answer was given. The existing `CloseMessageBox` assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,13 @@
     public static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, Any).GetValue(target);
+    }
+
+    /// <summary>Gives an open message box that is not among the ones already handled, or null.</summary>
+    static Form OpenMessageBox(ICollection<Form> handled)
+    {
+        return Application.OpenForms.Cast<Form>()
+            .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f));
     }
 
     /// <summary>Calls a protected or private method, as the control's own events would.</summary>
@@ -61,25 +69,46 @@
         return Field<TreeView>(book, "LyncPlusOrganTreeCtrl");
     }
 
-    /// <summary>Runs an action that shows a modal message box, closes the box and gives its text.</summary>
+    /// <summary>Runs an action that shows modal message boxes, closes every box and gives the text
+    /// of the last one, or null when none came up.</summary>
     public static string CloseMessageBox(Action action)
     {
-        string text = null;
+        List<ShownBox> shown = AnswerMessageBoxes(action);
+        return shown.Count == 0 ? null : shown[shown.Count - 1].Text;
+    }
+
+    /// <summary>Runs an action that shows modal message boxes and answers them in turn with the given
+    /// results, as a user pressing those buttons would. Boxes beyond the answers are closed and get
+    /// DialogResult.None as their answer. Gives the boxes in the order they came up.</summary>
+    public static List<ShownBox> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+    {
+        List<ShownBox> shown = new List<ShownBox>();
+        List<Form> handled = new List<Form>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                Form box = OpenMessageBox(handled);
+                if (box == null)
+                    return;
+                handled.Add(box);
+                int index = shown.Count;
+                bool answered = index < answers.Length;
+                shown.Add(new ShownBox
                 {
-                    text = Field<string>(box, "msgbox_text");
+                    Text = Field<string>(box, "msgbox_text"),
+                    Caption = box.Text,
+                    Answer = answered ? answers[index] : DialogResult.None
+                });
+                if (answered)
+                    box.DialogResult = answers[index];
+                else
                     box.Close();
-                }
             };
             timer.Start();
             action();
         }
-        return text;
+        return shown;
     }
 
     /// <summary>Drags a node as the mouse would, presses Escape to end the drag and gives the text
@@ -99,4 +128,13 @@
         IDataObject dragged = (IDataObject)data.GetValue(dnd);
         return dragged == null ? null : (string)dragged.GetData(typeof(string));
     }
+
+    /// <summary>A message box that came up while an action ran: its text, its caption and the answer
+    /// it was given, or DialogResult.None when it was closed instead.</summary>
+    public class ShownBox
+    {
+        public string Text;
+        public string Caption;
+        public DialogResult Answer;
+    }
 }
